Sending a pressure control setting to the TouchE does not check that the kp, ki and kd gains can actually be sent. A gain that is NaN, infinite, or so large that its thousandths do not fit the device's integer field is still converted and transmitted. The device then receives a meaningless value, and nothing tells the caller. Such a gain should be refused with a clear error before anything is sent, so the controller never runs on a garbage gain. Gains that fit must behave exactly as today, including rounding to thousandths.

Today the pressure control setting travels as parameter 22: kp, ki and kd each multiplied by 1000 and rounded, followed by the ten offsets. On the way back the three integers are divided by 1000.0. The offsets are already integers, so they cannot go wrong in this conversion. The weak spot is the gains. `SendPressureControlSetting` does `(int)Math.Round(pressureControlSetting.kp * 1000)` with no check at all.

In C#, an unchecked cast of a double to int is unspecified when the value is NaN, infinite or outside the int range. On the usual x86/x64 runtimes it yields int.MinValue. So a kp of double.NaN is sent as -2147483648 and would read back as -2147483.648. A kp of 2147484 becomes 2147484000 thousandths, which is beyond int.MaxValue and is mangled the same way. In both cases `SendValues` happily transmits the value, and the caller in TouchE, which just calls `SendPressureControlSetting(mPressureControlSetting)`, has no idea the device now holds a nonsensical gain. For a pressure loop that is a real hazard, not a cosmetic one.

What I want is a single conversion routine from a gain to device thousandths. It keeps the current rounding (`Math.Round`, default midpoint handling, so nothing changes for valid inputs) and throws `ArgumentOutOfRangeException` for a gain that cannot be represented. The range check has to happen on the rounded double before the cast. Once cast, the damage is done and cannot be detected. int.MinValue and int.MaxValue are exactly representable as doubles, so comparing the rounded value against them is exact. Anything inside the bounds casts safely. I check NaN and infinity with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code does not depend on a newer framework. The exception carries `pressureControlSetting` as the parameter name, since that is the actual argument, and the message names which gain failed.

I considered clamping out-of-range gains to the int limits instead of throwing. I reject that. Silently turning a typo such as 1e9 into 2147483.647 is almost as bad as sending garbage, and there is no sensible clamp for NaN. I also considered rejecting gains that lose precision in the rounding, such as 1.0134. The existing comment says explicitly that gains are rounded to thousandths, so that is intended behaviour, and I leave it alone. Negative gains stay allowed as well. The field is a signed int and nothing in this code says the device refuses them.

The three gains are converted while the value array is being filled, and `SendValues` is only called after that. An exception from any gain therefore means nothing at all is sent: no partial write, and the device keeps its previous setting. I mention this in the existing comment in `SendPressureControlSetting`, because it is the property a caller cares about. I also add an exception tag to its doc comment. The caller in TouchE will now see an exception where it previously succeeded silently. That is the behaviour the task asks for. Valid settings produce exactly the same integers as before, so that call site needs no change for normal use.

For symmetry, and to keep the scale in one place, I give the decoding side a matching helper that divides by the same scale constant. The scale becomes a named constant of 1000.0, and parameter 22 gets a named constant too. Both the receive and send paths use it, so the id cannot drift between them. None of this changes a value on the wire. 22 stays 22, thousandths stay thousandths, and `values[0] / 1000.0` and the helper give identical doubles. The doc comment on `ReceivePressureControlSetting` still says "parameter 22" and stays true. The constants are private, so no name other files use is touched. `WaterHeaterPower` and `ProgramData` are unrelated to this path and stay as they are.

Two examples. With kp = 1.013, ki = 0.5 and kd = 0, the present code sends 1013, 500, 0, and the new code sends exactly the same, with the read back giving 1.013, 0.5, 0. With kp = double.NaN, the present code computes `(int)Math.Round(NaN)`, typically int.MinValue, and sends it. The new code throws `ArgumentOutOfRangeException` mentioning kp before `SendValues` is reached.

Edge cases worth covering in a test are these. A gain whose thousandths are exactly int.MaxValue or int.MinValue, such as 2147483.647 and -2147483.648, must still be accepted. One just beyond, such as 2147484, must be rejected, and so must positive and negative infinity. A midpoint value should confirm that rounding matches the old `Math.Round` behaviour. Finally, a test with a fake transport should confirm that no bytes are sent when any one of the three gains is invalid, including when only kd is bad, because kp and ki have already been converted by then.

The offsets need nothing new. They are copied straight from `offsetArr` into the int array as before, and their count still comes from `nPressureOffsetValues` on both sides, so the order kp, ki, kd, offsets stays matched between sending and receiving.

@@ -35,6 +35,8 @@
     public partial class TouchE
     {
         private const int nPressureOffsetValues = 10;
+        private const int pressureControlParameter = 22;
+        private const double pressureGainScale = 1000.0;
 
         /// <summary>
         /// Read the current pressure control setting: parameter 22, kp, ki and kd in thousandths,
@@ -42,12 +44,12 @@
         /// </summary>
         private unsafe PressureControlSetting ReceivePressureControlSetting()
         {
-            int[] values = ReceiveValues(22, 3 + nPressureOffsetValues);
+            int[] values = ReceiveValues(pressureControlParameter, 3 + nPressureOffsetValues);
 
             PressureControlSetting retVal = new PressureControlSetting();
-            retVal.kp = values[0] / 1000.0;
-            retVal.ki = values[1] / 1000.0;
-            retVal.kd = values[2] / 1000.0;
+            retVal.kp = GainFromThousandths(values[0]);
+            retVal.ki = GainFromThousandths(values[1]);
+            retVal.kd = GainFromThousandths(values[2]);
             for (int v = 0; v < nPressureOffsetValues; v++)
             {
                 retVal.offsetArr[v] = values[3 + v];
@@ -60,20 +62,58 @@
         /// Set the pressure control setting.
         /// </summary>
         /// <param name="pressureControlSetting">The pressure control setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A gain is not finite or too large to be sent.</exception>
         private unsafe void SendPressureControlSetting(PressureControlSetting pressureControlSetting)
         {
             // The gains are rounded to thousandths, so 1.013 reads back as 1.013. Order kp, ki, kd,
-            // offsets must match ReceivePressureControlSetting.
+            // offsets must match ReceivePressureControlSetting. Every gain is converted before
+            // anything is sent, so a gain that cannot be sent leaves the device setting untouched.
             int[] values = new int[3 + nPressureOffsetValues];
-            values[0] = (int)Math.Round(pressureControlSetting.kp * 1000);
-            values[1] = (int)Math.Round(pressureControlSetting.ki * 1000);
-            values[2] = (int)Math.Round(pressureControlSetting.kd * 1000);
+            values[0] = GainToThousandths(pressureControlSetting.kp, "kp");
+            values[1] = GainToThousandths(pressureControlSetting.ki, "ki");
+            values[2] = GainToThousandths(pressureControlSetting.kd, "kd");
             for (int v = 0; v < nPressureOffsetValues; v++)
             {
                 values[3 + v] = pressureControlSetting.offsetArr[v];
             }
 
-            SendValues(22, values);
+            SendValues(pressureControlParameter, values);
+        }
+
+        /// <summary>
+        /// Convert a pressure control gain to the thousandths the device stores, rounded to the
+        /// nearest thousandth. A gain that is not a finite number, or whose thousandths do not fit
+        /// in an int, cannot be sent and is rejected.
+        /// </summary>
+        /// <param name="gain">The gain to convert.</param>
+        /// <param name="name">Name of the gain, used in the exception message.</param>
+        /// <returns>The gain in thousandths.</returns>
+        private static int GainToThousandths(double gain, string name)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("pressureControlSetting", gain,
+                    "The pressure control gain " + name + " must be a finite number.");
+            }
+
+            double thousandths = Math.Round(gain * pressureGainScale);
+            if (thousandths < int.MinValue || thousandths > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pressureControlSetting", gain,
+                    "The pressure control gain " + name + " is too large to be sent to the device.");
+            }
+
+            return (int)thousandths;
+        }
+
+        /// <summary>
+        /// Convert a pressure control gain from the thousandths the device stores.
+        /// </summary>
+        /// <param name="thousandths">The gain in thousandths.</param>
+        /// <returns>The gain.</returns>
+        private static double GainFromThousandths(int thousandths)
+        {
+            return thousandths / pressureGainScale;
         }
     }
 }
